Contact pictures get lost too easily in the contact step. Replacing a contact's picture, or deleting a contact, destroys the saved picture file at once, so discarding the edit leaves a stored contact naming a picture that no longer exists. Picking several gallery pictures keeps only the last one.

A saved picture should survive until the contact list that stops using it has been saved, and discarding should leave it untouched. Each picture picked in one go should end up on its own contact, starting with the current one. Clearing the whole step should still delete its pictures immediately.

The contact step keeps two things that have to agree: the contact list, where each contact names its picture through AttachedFileName, and the picture files behind Attachments. The list is only written when SaveAsync calls PutString. The files, however, are touched the moment the user acts. ExecuteDeleteCommandAsync awaits DeleteFileAsync before it even removes the contact, and AttachFileAsync awaits RemoveAttachmentAsync on the old file as soon as a differently named picture arrives. Between those moments and the save, storage still holds a list that names a file that is gone.

Discarding makes that permanent. ClearTempFilesAsync removes the files tracked in NewAttachments, which is right for pictures taken in the abandoned session, but it has no way to bring back a saved one. Take a contact saved with card1.jpg. The user takes card2.jpg and then backs out. Under the present lines card1.jpg is removed while attaching, card2.jpg is removed by the discard, and the stored list still says card1.jpg. The contact comes back with a name and no picture.

There is a quieter flaw on the same path. Neither the replacement nor the deletion takes the old view model out of Attachments. It stays there pointing at a removed file, and a later save probably registers that file again, since saving works from the current attachments. So simply postponing the file removal is not enough; the collection has to let go of the picture too.

Letting go is where the collection handler gets in the way. On Remove, OnAttachmentsCollectionChanged deletes the stored file, drops the item from NewAttachments and disposes it. If I just call Remove on the old picture I am back to deleting too early. The handler needs to know that some removals only mean the picture is off the contact for now.

I therefore keep a second list next to NewAttachments, RetiredAttachments, for pictures taken off a contact since the last save. A picture goes onto that list first and leaves Attachments second, so the handler finds it there and skips the deletion and the disposal. Everything else that removes an item keeps its present treatment. The alternative of leaving retired pictures in Attachments until the save would need no handler change, but anything bound to the collection would go on seeing pictures that no contact uses.

SaveAsync is the point where the deletion becomes safe. It writes the JSON, clears NewAttachments, and then returns the task that deletes the retired files. If writing the list throws, that step is never reached and the files are still there. I keep the method itself non-async so its synchronous part runs and fails exactly as it does now. The returned task can now take time when something is retired, so callers should await it; I expect they do, but it is worth checking that none of them blocks on it from the main thread.

With this in place the card1.jpg example goes differently. Taking card2.jpg points the contact at the new name and retires card1.jpg without touching its file. A discard removes card2.jpg and merely releases card1.jpg, so the stored list and the file still match. A save writes the list with card2.jpg and then deletes card1.jpg through DeleteFileAsync under ItemKey, the same call the delete command uses today.

Order matters inside the two commands as well. The contact should drop the old name before the picture is retired, because retiring awaits a hop to the main thread and a save could slip in during that wait. If the contact still named card1.jpg at that moment, the save would write the name and then delete the file. So the delete command reads the name, removes the contact, and only then retires the picture, and attaching assigns the new name before retiring the old one.

The gallery problem sits in ExecutePickPictureCommandAsync, which sends every picked file through the same replacement path. Picking a.jpg, b.jpg and c.jpg for a contact without a picture attaches a, replaces it with b, and replaces that with c; one contact with c.jpg is all that remains. Since each contact holds one picture, the natural reading of a multiple pick is a stack of business cards. Under the new lines a.jpg goes to the current contact and b.jpg and c.jpg each get a contact of their own. A single pick still replaces the current picture.

The extra contact is added inside AttachFileAsync, after the factory has produced the attachment, so a picture that cannot be created leaves no blank contact behind. This relies on AddContact making the new contact current, which the existing add command and the refill after deletion both suggest; it still has to be checked in Leads. If it did not hold, the code would fall back to replacing the current picture, which is today's behaviour, and would also leave a blank contact behind for each further picture. After a multiple pick the last contact added is the one on screen.

Adding to Attachments also has to be awaited. At present AddAttachment starts the main-thread call and returns, so the contact can already name a picture that is not yet in the collection, and a save at that moment could store the name without the file being among the attachments. Awaiting the call closes that gap before the contact is linked, and the Leads notification then finds the picture when it refreshes ContactAttachment.

Clearing the step needs care because it calls ClearTempFilesAsync, which now releases retired pictures without deleting them. Left alone, a saved picture that was replaced just before a clear would survive as a stray file. ClearAsync therefore deletes the retired files first and then continues as it does now. That keeps its immediate effect, which I do not want to change, because a clear is an explicit request to drop everything.

A few smaller cases remain. If a picture is attached under a name that is already retired, the pending deletion is dropped, since both would refer to the same file. LoadAsync releases retired pictures that had been saved, because the stored list may name them again, but keeps the never-saved ones waiting so their files are still cleaned up later. Disposal releases the list without deleting anything. A retired file that fails to delete is logged and the remaining ones are still processed, because by then the list no longer needs it.

Tests should pin down the file operations around each outcome. Replacing or deleting a saved picture must cause no deletion before SaveAsync, exactly one for that file after it, and none after ClearTempFilesAsync on a dirty step. Another test should check that the picture has left Attachments while the save is still pending. A pick of three files should give three contacts with three different names, and a pick of one should leave the contact count alone. Finally, ClearAsync after a replacement should delete both the old and the new file.

@@ -5,8 +5,10 @@
  * re-announce Leads so every bound field refreshes. LoadAsync reads the item key, then a JSON
  * contact list stored under the step number, then the stored attachment files. SaveAsync writes
  * files and JSON back. NewAttachments tracks pictures added since the last save so
- * ClearTempFilesAsync can delete them when an edit session is discarded, while collection-change
- * handling deletes stored files of removed attachments.
+ * ClearTempFilesAsync can delete them when an edit session is discarded. RetiredAttachments holds
+ * pictures taken off a contact since the last save; their files are deleted only after SaveAsync
+ * has written the contact list that no longer names them. Collection-change handling deletes the
+ * stored files of attachments that leave Attachments in any other way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,17 @@
         private List<ActionSheetItem<IChecklist>> ContactActionSheetItems { get; } = new List<ActionSheetItem<IChecklist>>();
         /// <summary>
         /// Attachments added by AddAttachment since the last SaveAsync; entries leave it on save,
-        /// on removal from Attachments, or in ClearTempFilesAsync.
+        /// on removal from Attachments unless the attachment is retired, or in ClearTempFilesAsync.
         /// </summary>
         private List<IAttachmentViewModel> NewAttachments { get; } = new List<IAttachmentViewModel>();
+
+        /// <summary>
+        /// Attachments taken off a contact since the last SaveAsync, either replaced by another
+        /// picture or left behind by a deleted contact. They are no longer in Attachments, but the
+        /// stored contact list may still name them, so their files stay until the next save. A
+        /// discarded edit session releases them without deleting saved files.
+        /// </summary>
+        private List<IAttachmentViewModel> RetiredAttachments { get; } = new List<IAttachmentViewModel>();
 
         public ChecklistItemContactViewModel(IViewModelContext viewModelContext)
             : base(viewModelContext)
@@ -373,6 +383,11 @@
                 leads = new Leads();
             }
 
+            // The stored list may name saved pictures that were retired, so a later save must not
+            // delete them. Pictures that were never saved cannot be named there and keep waiting
+            // for their deletion.
+            this.ReleaseRetiredAttachments(a => !this.NewAttachments.Contains(a));
+
             // Assigned once after both blocks, so the view sees a single change with the final
             // contact list.
             this.Leads = leads;
@@ -402,7 +417,8 @@
             // them later.
             this.NewAttachments.Clear();
 
-            return Task.CompletedTask;
+            // The stored list no longer names the retired pictures, so only now can their files go.
+            return this.DeleteRetiredAttachmentsAsync();
         }
 
         /// <inheritdoc />
@@ -424,6 +440,10 @@
                     }
 
                     this.NewAttachments.Clear();
+
+                    // The stored contact list still names the saved pictures among the retired
+                    // ones, so they are let go without deleting their files.
+                    this.ReleaseRetiredAttachments();
                 }
             });
         }
@@ -435,6 +455,10 @@
             // for the bound fields.
             this.Leads.Clear();
             this.Leads.AddContact();
+            // Clearing deletes at once instead of waiting for a save. Retired pictures are no
+            // longer in Attachments and ClearTempFilesAsync would only release them, so their
+            // files are deleted before anything else.
+            await this.DeleteRetiredAttachmentsAsync();
             // Unsaved pictures are handled first, using NewAttachments, before every remaining
             // attachment file is removed and the collection emptied.
             await this.ClearTempFilesAsync();
@@ -453,12 +477,18 @@
             {
                 // For removals, replacements and resets each old item's stored file is deleted
                 // under ItemKey, it leaves NewAttachments and is disposed; Add and Move only raise
-                // the notification below.
+                // the notification below. Retired attachments are the exception: they only leave
+                // the collection, and their files wait for the next save.
                 case NotifyCollectionChangedAction.Remove:
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Reset:
                     foreach (var attachmentToRemove in oldItems)
                     {
+                        if (this.RetiredAttachments.Contains(attachmentToRemove))
+                        {
+                            continue;
+                        }
+
                         this.ChecklistViewModel?.ChecklistStorage?.DeleteFileAsync(this.ItemKey,
                             attachmentToRemove.File);
                         this.NewAttachments.Remove(attachmentToRemove);
@@ -491,6 +521,8 @@
 
                 this.Attachments.Clear();
                 this.NewAttachments.Clear();
+                // Disposal is no save, so the files of retired pictures stay where they are.
+                this.ReleaseRetiredAttachments();
             }
 
             base.Dispose(disposing);
@@ -576,16 +608,7 @@
 
         private async Task ExecuteDeleteCommandAsync()
         {
-            // The current contact's picture is deleted from storage before the contact itself is
-            // removed.
-            if (!string.IsNullOrEmpty(this.Leads.Current.AttachedFileName))
-            {
-                var attachment = this.Attachments.FirstOrDefault(a => a.FileName == this.Leads.Current.AttachedFileName);
-                if (attachment is not null)
-                {
-                    await this.ChecklistViewModel?.ChecklistStorage?.DeleteFileAsync(this.ItemKey, attachment.File);
-                }
-            }
+            var pictureName = this.Leads.Current.AttachedFileName;
 
             this.Leads.RemoveContact();
             // Removing the last contact leaves an empty list, so a blank one is added to keep
@@ -595,26 +618,39 @@
                 this.Leads.AddContact();
             }
 
+            // Retired only after the contact is gone, so a save running in between never writes a
+            // contact whose picture it then deletes. The file itself stays until that save.
+            await this.RetireAttachmentAsync(pictureName);
+
             OnPropertyChanged(nameof(Leads));
         }
 
         private async Task ExecutePickPictureCommandAsync()
         {
-            // Files are attached one by one, and each replaces the current contact's picture:
-            // picking A then B attaches A, then removes A's file and links B.
+            // The first picture goes to the current contact and replaces the one it has; every
+            // further picture gets a contact of its own: picking A then B links A to the current
+            // contact and B to a new one, which is then on screen.
             var mediaFiles = await this.ViewModelContext.AttachmentsFactory.PickGalleryPicturesAsync(
                 this.ViewModelContext.AttachmentsFactory.MediumQualityProfile);
 
+            var addContact = false;
             foreach (var crossMediaFile in mediaFiles)
             {
-                await this.AttachFileAsync(crossMediaFile);
-            }
-        }
-
-        /// <summary>
-        /// A null file means nothing was captured or picked.
-        /// </summary>
-        private async Task AttachFileAsync(ICrossMediaFile? mediaFile)
+                if (crossMediaFile == null)
+                {
+                    continue;
+                }
+
+                await this.AttachFileAsync(crossMediaFile, addContact);
+                addContact = true;
+            }
+        }
+
+        /// <summary>
+        /// A null file means nothing was captured or picked. With <paramref name="addContact"/> set
+        /// the picture goes to a new contact; otherwise it replaces the current contact's picture.
+        /// </summary>
+        private async Task AttachFileAsync(ICrossMediaFile? mediaFile, bool addContact = false)
         {
             if (mediaFile == null)
             {
@@ -626,25 +662,29 @@
                 var attachment =
                     await this.ViewModelContext.AttachmentsFactory.CreateChecklistItemAttachmentAsync(
                         this.ChecklistViewModel.ChecklistStorage, this.ChecklistItem, mediaFile);
-                this.AddAttachment(attachment);
-
-                // When the current contact already had a picture under another name, the old file
-                // is removed so each contact keeps one picture; a picture with the same name
-                // removes nothing.
-                if (!string.IsNullOrEmpty(this.Leads.Current.AttachedFileName) &&
-                    !attachment.FileName.Equals(this.Leads.Current.AttachedFileName, StringComparison.Ordinal))
-                {
-                    var oldAttachment =
-                        this.Attachments.FirstOrDefault(f => f.FileName == this.Leads.Current.AttachedFileName);
-                    if (oldAttachment is not null)
-                    {
-                        await this.ViewModelContext.AttachmentsFactory.RemoveAttachmentAsync(oldAttachment.File);
-                    }
-                }
-
-                // Links the new picture to the current contact; raising Leads then refreshes
-                // ContactAttachment.
-                this.Leads.Current.AttachedFileName = attachment.FileName;
+                await this.AddAttachmentAsync(attachment);
+
+                // The contact is added only once the picture has been created, so a picture that
+                // fails leaves no blank contact behind.
+                if (addContact)
+                {
+                    this.Leads.AddContact();
+                }
+
+                // Links the new picture before the old one is retired, so a save running in
+                // between never writes the name of a picture it then deletes.
+                var contact = this.Leads.Current;
+                var replacedName = contact.AttachedFileName;
+                contact.AttachedFileName = attachment.FileName;
+
+                // When the contact already had a picture under another name, the old one is retired
+                // so each contact keeps one picture; a picture with the same name retires nothing.
+                if (!attachment.FileName.Equals(replacedName, StringComparison.Ordinal))
+                {
+                    await this.RetireAttachmentAsync(replacedName);
+                }
+
+                // Raising Leads refreshes ContactAttachment.
                 OnPropertyChanged(nameof(Leads));
             }
         }
@@ -652,21 +692,102 @@
         /// <summary>
         /// Adds the specified <paramref name="attachment"/> to the <see cref="Attachments"/> collection.
         /// </summary>
-        private void AddAttachment(IChecklistItemDocumentAttachmentViewModel attachment)
+        private async Task AddAttachmentAsync(IChecklistItemDocumentAttachmentViewModel attachment)
         {
             if (attachment == null)
             {
                 return;
             }
 
+            // A retired picture of the same name refers to the same file as the new one, so its
+            // pending deletion is dropped.
+            this.ReleaseRetiredAttachments(a => a.FileName == attachment.FileName);
+
             // Both collections are changed on the main thread because the view binds to
-            // Attachments; the call is not awaited, so the item may appear after this method
-            // returns.
-            DeviceEx.InvokeOnMainThreadAsync(() =>
+            // Attachments; the call is awaited, so a contact is linked only to a picture that is
+            // already in the collection.
+            await DeviceEx.InvokeOnMainThreadAsync(() =>
             {
                 this.Attachments.Add(attachment);
                 this.NewAttachments.Add(attachment);
             });
+        }
+
+        /// <summary>
+        /// Takes the picture called <paramref name="fileName"/> out of <see cref="Attachments"/>
+        /// and keeps its file until the next save. An empty or unknown name does nothing.
+        /// </summary>
+        private async Task RetireAttachmentAsync(string? fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            var attachments = this.Attachments.Where(a => a.FileName == fileName).ToList();
+            if (attachments.Count == 0)
+            {
+                return;
+            }
+
+            // Listed as retired before leaving the collection, because the collection-change
+            // handler deletes the file of every other removed attachment.
+            this.RetiredAttachments.AddRange(attachments);
+            await DeviceEx.InvokeOnMainThreadAsync(() =>
+            {
+                foreach (var attachment in attachments)
+                {
+                    this.Attachments.Remove(attachment);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the stored files of all retired attachments.
+        /// </summary>
+        private async Task DeleteRetiredAttachmentsAsync()
+        {
+            // Copied and emptied first, so a picture retired while files are being deleted waits
+            // for the next save.
+            var attachments = this.RetiredAttachments.ToList();
+            this.RetiredAttachments.Clear();
+
+            foreach (var attachment in attachments)
+            {
+                this.NewAttachments.Remove(attachment);
+
+                try
+                {
+                    var storage = this.ChecklistViewModel?.ChecklistStorage;
+                    if (storage != null && attachment.File != null)
+                    {
+                        await storage.DeleteFileAsync(this.ItemKey, attachment.File);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // No contact uses the file any more, so a failed deletion must not stop the
+                    // remaining ones.
+                    this.Log.Error(ex);
+                }
+
+                attachment.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets retired attachments without deleting their files; without a
+        /// <paramref name="predicate"/> all of them are released.
+        /// </summary>
+        private void ReleaseRetiredAttachments(Func<IAttachmentViewModel, bool>? predicate = null)
+        {
+            var attachments = this.RetiredAttachments.Where(a => predicate == null || predicate(a)).ToList();
+            foreach (var attachment in attachments)
+            {
+                this.RetiredAttachments.Remove(attachment);
+                this.NewAttachments.Remove(attachment);
+                attachment.Dispose();
+            }
         }
 
         private void BuildAttachPictureActionSheetItems()
